The selected trace point's color can be bound only as a whole color or as separate R, G and B bytes. To reuse a color from a style guide or another tool, a user has to split its hex code into three numbers by hand, and there is no ready text to copy back out.

Let views bind the color as text through `Hex`: shown as `#RRGGBB`, and accepting six or three digits with or without the `#`. Colors entered this way are opaque. It must stay in step with selection and color changes. Unreadable text, or text entered with nothing selected, must change nothing.

The model exposes one selected point's color for binding in two shapes: the whole `Color`, and three bytes, `R`, `G` and `B`. Both suit sliders and pickers, but neither suits the way colors usually travel between tools, which is a short hex string. Someone holding `#FF8800` has to work out 255, 136 and 0 and enter them one at a time. Going the other way is just as awkward, because nothing here produces text that can be copied.

The need is therefore a third view of the same value, not a new piece of state. The model already has a single path for color writes: the `Color` setter stores the color and a fresh brush on the selected point, then raises the notices. I want the text form to go through that path as well, so that the brush and the channels follow a typed color without any extra code. A separately stored string would only be something else to keep in step.

A value converter in the view is the obvious alternative, since `Color` is bindable already. It would work for display, but the rules for what counts as readable text would then live away from the other color properties, and each view would have to wire it in. The channels set the precedent here: the model offers derived forms of the color directly, and a `Hex` property sits naturally beside them.

For output, the getter reads `Color` and formats each channel as two uppercase hex digits. A point colored (10, 20, 30) gives `#0A141E`; the two-digit format matters, since dropping the leading zero of 10 would make the text ambiguous. With no point selected, `Color` falls back to black, so the text reads `#000000`. That is consistent with what the other getters do in that state, and a text field never has to deal with null.

For input, I accept six digits, and also the three-digit short form, where each digit is doubled. The leading `#` is optional, and blanks around the text are trimmed, because pasted values often carry them. So `#FF8800`, `ff8800` and ` #f80 ` all give red 255, green 136 and blue 0. Under the present lines there is no property to take any of these strings; the same result needs three separate channel values.

Alpha needs a decision. The text has six digits and so no room for it, and I build the color with `Color.FromRgb`, which makes it opaque. An eight-digit form would be possible, but tools disagree on whether alpha comes first or last, and silently guessing wrong would be worse than refusing. Eight digits are therefore unreadable text here, and a partly transparent color shows only its red, green and blue parts.

Unreadable text must not disturb the point. `12` fails on length, `#GG0000` fails in the number parser, and null is refused before anything else happens. In these cases the setter leaves the color alone and raises a notice for `Hex`, which gives a bound view the chance to put the valid text back. Throwing would suit bindings that validate on exceptions, but it would make every view opt in to that handling simply to survive a typing slip.

The number parsing deserves some care. I use `NumberStyles.AllowHexSpecifier` and not the broader `HexNumber`, because the latter also lets white space through inside the six characters that I have just counted. With the narrow style, something like `-12345` is refused too, since a sign is not a hex digit. The invariant culture keeps the result independent of the user's regional settings, and this is what calls for the `System.Globalization` import.

Writing with nothing selected is the other case to settle. The `Color` setter works on the selected point, so passing a parsed color along without one would fail. For a text field, which may well remain enabled while the list is empty, I treat this like unreadable text: nothing is written, and the notice lets the field return to `#000000`. I leave the existing setters as they are, because their behavior without a selection is a separate matter.

Keeping in step takes two more notices. Today a selection change ends with the `Brush` notice, and a color change ends with the one for `B`; neither would tell a text field to refresh. I add `Hex` at the end of both, after the existing notices, so their order is unchanged. If a slider then moves blue from 30 to 255 on the point above, the field should go from `#0A141E` to `#0A14FF`. The header comment and the summary on `Selected` both list what is raised, so they need to mention the text too.

A typed short form also comes back normalised: after `f80` is accepted, the notice from the `Color` setter makes a bound field read `#FF8800`. This is why the field should commit when it loses focus and not on every keystroke; otherwise the first three digits of a longer code would already count as a complete color. That choice belongs to the view's binding, and it still has to be checked when a field is added. The dashboard controller only builds the model from a list, reads `Selected`, and removes and adds points, so it is unaffected.

A test should pin down the round trip: (10, 20, 30) reads as `#0A141E`, and writing `#FF8800` or `f80` gives (255, 136, 0) with alpha 255 and a brush of the same color. It should check that `12`, `#GG0000`, an eight-digit string and null leave the point's color and brush untouched while still raising `Hex`. It should also check that a write with no selection does not throw, and that changing the selection or a single channel raises `Hex` along with the notices that exist today.

@@ -1,14 +1,15 @@
 /*
  * Holds a list of trace points and one selected point, and exposes the selected point's color for
- * binding, both as a whole and as separate R, G and B bytes. Every color write goes through the
- * Color setter. It stores the color and a new SolidColorBrush on the selected point and raises
- * change notices for Color, Brush and all three channels, so bound views stay in step. With no
- * point selected, the getters fall back to black and a null brush.
+ * binding: as a whole, as separate R, G and B bytes, and as "#RRGGBB" text. Every color write goes
+ * through the Color setter. It stores the color and a new SolidColorBrush on the selected point and
+ * raises change notices for Color, Brush, all three channels and Hex, so bound views stay in step.
+ * With no point selected, the getters fall back to black and a null brush.
  */
 using Autotrack.Helpers;
 using Autotrack.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -28,8 +29,8 @@
             }
         }
         /// <summary>
-        /// Changing the selection also raises notices for Color, R, G, B and Brush, because all of
-        /// them read from the selected point.
+        /// Changing the selection also raises notices for Color, R, G, B, Brush and Hex, because all
+        /// of them read from the selected point.
         /// </summary>
         public SingleTracePoint Selected
         {
@@ -43,6 +44,7 @@
                 OnPropertyChanged(nameof(G));
                 OnPropertyChanged(nameof(B));
                 OnPropertyChanged(nameof(Brush));
+                OnPropertyChanged(nameof(Hex));
             }
         }
         public Brush Brush { get => selected?.Brush; set { } }
@@ -58,6 +60,7 @@
                 OnPropertyChanged(nameof(R));
                 OnPropertyChanged(nameof(G));
                 OnPropertyChanged(nameof(B));
+                OnPropertyChanged(nameof(Hex));
             }
         }
         /// <summary>
@@ -95,6 +98,31 @@
                 OnPropertyChanged(nameof(B));
             }
         }
+        /// <summary>
+        /// The selected point's color as "#RRGGBB" text, without alpha. For example, color
+        /// (10, 20, 30) reads as "#0A141E". Writing readable text sets an opaque color. Unreadable
+        /// text, or a write with no point selected, changes nothing and only raises a notice for
+        /// Hex, so that a bound view can show the valid text again.
+        /// </summary>
+        public string Hex
+        {
+            get
+            {
+                var c = Color;
+                return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+            }
+            set
+            {
+                if (selected != null && TryParseHex(value, out var parsed))
+                {
+                    Color = parsed;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(Hex));
+                }
+            }
+        }
         public TracePointModel()
         {
             TracePoints = new ObservableCollection<SingleTracePoint>();
@@ -119,6 +147,37 @@
         {
             TracePoints.Clear();
         }
+        /// <summary>
+        /// Reads "RRGGBB" or the short "RGB", in which each digit is doubled. A leading "#" is
+        /// optional and blanks around the text are ignored. Any other text returns false.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Colors.Black;
+            if (text == null)
+            {
+                return false;
+            }
+            var digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(d => new string(d, 2)));
+            }
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
 
 
 
